The microtome status view model states the same facts about its two axes several times over. The rule for which axis states make the slicer unusable is spelled out separately for the status word and for the trouble flag, every handler that touches the status repeats the same pair of notifications, and the full report writes out the same two lines for feed and for knife. A change to any of these has to be made in several places and can easily drift apart. Please have each rule stated once, with the displayed texts, flags and notifications staying exactly as they are.

The class turns a handful of cached fields into a status word, a trouble flag and a text report. What bothers me is how often the same knowledge is written down. The test for an axis that is Unknown or NotAvailable appears as a four-part condition in Status_str, where it gives "Not ready", and again as a four-part condition in IsInTrouble, where it gives true. The two even list the states in a different order, so a reader has to compare them term by term to be sure they agree.

They do agree today, so this is not a bug. The weakness is that nothing holds them together. If the slicer library gains another state that should count as unusable, someone has to remember both conditions, and each one twice, for feed and for knife. Missing one would give a panel that says "Not ready" without raising the trouble flag, or the reverse. I want that rule to exist in one place that both properties read.

The smallest useful piece is a question asked of both axes at once: is either of them in a given state? Status_str asks exactly that for Moving and for Ready, and the unusable rule is the same question asked for NotAvailable and for Unknown. So I write EitherAxisIs, taking a state, and build AnyAxisUnusable from two calls to it. Status_str then reads as three short checks in the priority order its comment already describes, and IsInTrouble becomes a single expression after its availability check.

I did consider having IsInTrouble derive its answer from the text of Status_str, since the two overlap so much. I reject that. An absent device is not trouble although it has a status text of its own, and comparing display strings would tie a flag to wording. A shared predicate over the fields keeps the flag independent of what the label says. Merging the two axes into a small class of their own would also cut the repetition, but it would reach into how the fields are filled, which is more than this duplication calls for.

The notifications have the same shape. The handlers for the encoder switch, the knife state and the feed state each store one value and then announce Status_str followed by IsInTrouble, and RefreshView ends with the same pair. A single RaiseStatusChanged makes that pairing explicit. It passes nameof for both properties, which matters because OnPropertyChange otherwise takes the name of its caller, and a bare call from a helper would announce the wrong name. The order stays Status_str first, IsInTrouble second, and RefreshView still announces both axis strings before them.

The report has a milder case: two lines for feed and two for knife that differ only in the axis name and the values. I let one helper, AxisReport, take the name, the state and the already formatted position, and return both lines with their line endings. The position strings keep coming from FeedAxis_str and KnifeAxis_str, so the different number of decimals on the two axes is not touched. The line that reports the encoders stays where it is, because it belongs to the device and not to an axis.

Take an enabled, available slicer with feed_state Unknown and knife_state Ready. Under the present conditions Status_str matches the second term of its first check and returns "Not ready", and IsInTrouble matches its first term and returns true. Under the new code AnyAxisUnusable asks for NotAvailable, gets false, asks for Unknown, gets true from the feed, and both properties give the same answers as before. With feed_state Ready and knife_state Moving, the unusable rule is false, the Moving check wins over Ready, the text is "Moving" and the flag is false, again as now.

For the report, a feed in state Ready at a position shown as "1.234 568 mm" gives the line "feed state: Ready" and then "feed 1.234 568 mm", each closed by the platform's newline. The helper joins the same pieces in the same order, so the text is identical character for character. The only thing that shifts inside the class is the order in which the state fields are compared, and since those are plain comparisons without side effects, no result depends on it.

The constructor and the public members keep their names and types, so the right panel and the job workflow item, which both create or hold this view model, need nothing. An existing test expects "Not Available" from Status_str on a started plugin, and the checks I touch come after availability has been settled, so it should keep holding.

What tests should pin down is the agreement between the two properties: for an available slicer with encoders enabled, each of Unknown and NotAvailable on either axis should give "Not ready" together with a true flag, while Moving and Ready should give false. A second check worth having is that a state event announces Status_str and then IsInTrouble, once each. Driving those probably needs a fake ISlicer, which still has to be checked against the test setup.

@@ -62,20 +62,17 @@
 
         private void IsEnabled_ActualValueChanged(object sender, EventArgs<bool> e) {
             device_enabled = e.Data;
-            OnPropertyChange(nameof(Status_str));
-            OnPropertyChange(nameof(IsInTrouble));
+            RaiseStatusChanged();
         }
 
         private void Knife_StateChanged(object sender, EventArgs<SlicerAxisState> e) {
             knife_state = e.Data;
-            OnPropertyChange(nameof(Status_str));
-            OnPropertyChange(nameof(IsInTrouble));
+            RaiseStatusChanged();
         }
 
         private void Feed_StateChanged(object sender, EventArgs<SlicerAxisState> e) {
             feed_state = e.Data;
-            OnPropertyChange(nameof(Status_str));
-            OnPropertyChange(nameof(IsInTrouble));
+            RaiseStatusChanged();
         }
 
         private void ReadSlicerStatus() {
@@ -91,6 +88,14 @@
         private void RefreshView() {
             OnPropertyChange(nameof(FeedAxis_str));
             OnPropertyChange(nameof(KnifeAxis_str));
+            RaiseStatusChanged();
+        }
+
+        /// <summary>
+        /// Status_str and IsInTrouble are built from the same device and axis state fields, so
+        /// they are always announced together.
+        /// </summary>
+        private void RaiseStatusChanged() {
             OnPropertyChange(nameof(Status_str));
             OnPropertyChange(nameof(IsInTrouble));
         }
@@ -134,16 +139,9 @@
                 // The checks run in priority order: availability, then encoders, then any axis
                 // that is Unknown or NotAvailable. After that, Moving on either axis beats Ready,
                 // and Ready on one axis is enough to show "Ready".
-                if(feed_state  == SlicerAxisState.NotAvailable ||
-                   feed_state  == SlicerAxisState.Unknown||
-                   knife_state == SlicerAxisState.NotAvailable ||
-                   knife_state == SlicerAxisState.Unknown)         return "Not ready";
-                   
-                if(feed_state  == SlicerAxisState.Moving  ||
-                   knife_state == SlicerAxisState.Moving)           return "Moving";
-
-                if(feed_state  == SlicerAxisState.Ready ||
-                   knife_state == SlicerAxisState.Ready)            return "Ready";
+                if(AnyAxisUnusable)                      return "Not ready";
+                if(EitherAxisIs(SlicerAxisState.Moving)) return "Moving";
+                if(EitherAxisIs(SlicerAxisState.Ready))  return "Ready";
 
                 // Reached only by axis states outside those tested above.
                 return "Unknown";
@@ -159,12 +157,17 @@
             if(!device_available) return report;
 
             report += device_enabled ? "Encoders Enabled" + eol : "Encoders Disabled" + eol;
-            report += "feed state: " + feed_state.ToString() + eol;
-            report += "feed " + FeedAxis_str + eol;
-            report += "knife state: " + knife_state.ToString() + eol;
-            report += "knife " + KnifeAxis_str + eol;
+            report += AxisReport("feed", feed_state, FeedAxis_str);
+            report += AxisReport("knife", knife_state, KnifeAxis_str);
 
             return report;
+        }
+
+        // Two lines per axis: its state, then its formatted position.
+        private static string AxisReport(string axis, SlicerAxisState state, string position) {
+            string eol = Environment.NewLine;
+            return axis + " state: " + state.ToString() + eol +
+                   axis + " " + position + eol;
         }
 
         public bool IsInTrouble {
@@ -174,16 +177,19 @@
                 // NotAvailable.
                 if(!device_available) return false;
 
-                if(!device_enabled) return true;
-
-                if(feed_state == SlicerAxisState.Unknown||
-                   feed_state == SlicerAxisState.NotAvailable ||
-                   knife_state == SlicerAxisState.Unknown||
-                   knife_state == SlicerAxisState.NotAvailable) return true;
-
-                return false;
+                return !device_enabled || AnyAxisUnusable;
             }
         }
+
+        /// <summary>
+        /// An axis that is Unknown or NotAvailable counts as unusable. Status_str and IsInTrouble
+        /// both rest on this rule.
+        /// </summary>
+        private bool AnyAxisUnusable =>
+            EitherAxisIs(SlicerAxisState.NotAvailable) || EitherAxisIs(SlicerAxisState.Unknown);
+
+        private bool EitherAxisIs(SlicerAxisState state) =>
+            feed_state == state || knife_state == state;
 
 
         public bool IsVisible => true;
